BuildPath keeps growing after a chain has closed on itself, so a line that merely touches a corner of a finished outline ends up in the same path as the outline. Which shape is taken at a corner also depends only on list order, so a stub that leads nowhere can be chosen over the side that carries on. A path should end once its shapes form a closed loop, and a stub should join only when nothing else fits. Touching shapes that are not used should stay in the caller's candidates, available for paths of their own.

BuildPath starts from one shape and scans the candidates for anything whose start or end meets one of the two open ends of the path. Every match is attached and taken out of the list, and the path ends only when a full pass finds no match. Nothing in that rule asks whether the path has already come back to where it began. For an outline that is the natural place to stop, and today it is just one more point at which other shapes can attach.

A small triangle shows it. Take A from (0,0) to (10,0) as the start, with candidates B from (10,0) to (10,10), C from (10,10) to (0,0) and a stub T from (0,0) to (-5,0). B is appended, then C, and the path end is now (0,0), the same point as the path start. The next scan finds that T starts at (0,0), which meets the path end, so T is appended too. The result is A, B, C, T with its ends at (0,0) and (-5,0), and a closed outline has turned into an open chain.

Stopping at closure cures that case but not the related one, where the stub is found before the loop is complete. Move T so that it runs from (10,0) to (20,0) and list it first. From A the first match is T, because both T and B start at (10,0) and T comes earlier. The path end moves to (20,0), C and then B attach in front, and the result is B, C, A, T. The three sides are all there, yet the two ends of the path are (10,0) and (20,0) and never meet, so a closure test alone would never fire.

So I want two rules: finish when the ends meet, and at a junction pass over a shape whose far end touches nothing else as long as something better is on offer. For the second rule I need to know where the other usable candidates end. The loop already skips the kinds that cannot chain and works out both endpoints of the rest, so I let its first pass be a survey that joins nothing and only collects those endpoints. That avoids writing the exclusion list out a third time or asking excluded kinds for end points.

Another way to deal with stubs is to prefer any shape that joins both open ends. I decide against it because of a square with a diagonal: after two sides, the diagonal joins both ends, so that preference would always cut the square down to a triangle, even when the remaining sides come first in the list. The dead-end rule leaves the diagonal alone, since its far end meets something, and list order goes on deciding there.

The survey also settles the clean-up. The loop drops candidates that share the start's GroupId, and it drops shapes with at most one point unless they are arcs whose angles differ. If I simply broke out at closure, some of those entries could survive in the caller's list, and the start's own entry could then be chained into a later path. Because the survey visits every entry before anything is joined, all of them are gone by the time the loop may stop, just as they are after a full pass now.

For the survey to note each end exactly once, a drop must not send the scan back to index 0. The restart there is explained by moved ends, but dropping an entry moves no end; only joining a shape does. Stepping the index back by one is enough to look at the entry that slid into the gap, and it cannot miss a match, because the entries before it have already been checked against the same ends. The restart stays after a real join, and I move its explanation next to those tests.

After the survey, each path length gets a scan that passes over dead ends. If that scan runs through without joining anything, the length is recorded as settled and one more scan lets dead ends in. Any join makes the path longer than the settled length, so the cautious scan comes back by itself and no flag has to be reset in the four attaching branches. The loop still ends, since every join removes a candidate and each length is settled at most once.

A shape counts as a dead end when exactly one of its ends meets the path and its other end is found fewer than two times among the collected ends, once being its own entry. In the second example the far end of T, (20,0), appears once, so T waits. The far end of B, (10,10), appears twice because C starts there, so B is appended. C then joins both ends and is never treated as a dead end. The path is A, B, C, the next scan sees its ends meet and stops, and T remains in candidates.

Closure needs some care with very short paths. A single shape is not judged at all, because a line of no length has coinciding ends and must still be able to chain. Two shapes can form a loop, a line and an arc across it for instance, but two straight lines whose ends all meet only lie on top of each other. I therefore do not count a pair of lines as a loop, and growth continues from such a pair by the usual matching.

There are limits I accept. The collected ends are not pruned as shapes are used, so a stub that reaches an already used corner counts as leading on; list order then decides, as it does now. A stub made of two shapes is not recognised either, because its first piece does lead somewhere. When the start shape is itself the stub, the path has to contain it, so the loop still hangs off it. Three or more pieces that all fit within CurveMath.Tolerance also count as closed, which I consider harmless for real outlines.

For callers the signature and the clone argument stay as they are, but the results differ on purpose wherever a loop or a junction is involved. Shape2.SplitPaths is used by the drill, hatch and tool path code, and it probably reaches BuildPath through SplitPath. With its own list as the candidate source, a stub left over should then start a path of its own. In the document mode, a stub that is not among the given shapes probably no longer comes along with the outline, and that is worth checking with the layout slicing code.

A plain chain without junctions should come out exactly as before. At each open end only one candidate fits, so putting it off until the second scan changes when it is attached and not where. The price is extra passes over the candidates: one survey, a repeated scan whenever only dead ends remain, and a walk over the collected ends for each shape that touches the path. The scan already starts over after every join, so I think that is acceptable.

Tests should pin both triangles, expecting A, B, C with T still in the candidate list, and a plain open chain with its list shuffled, expecting the same sequence every time. I would add a line and an arc that close on each other with a stub at the corner, two coincident lines that still grow onward, and a square with its diagonal listed last, which should give the four sides and leave the diagonal. One more case should place the start's own entry at the end of the list and confirm that it is gone once the loop has closed.

@@ -2,7 +2,9 @@
  * Chains drawing shapes into connected paths by matching endpoints within CurveMath.Tolerance.
  * BuildPath grows one path outward from a start shape, appending or prepending candidates whose
  * start or end meets the path's open ends, and removes what it uses from the caller's candidate
- * list. Flatten collects the outline kinds of shapes from visible element groups. SplitPaths
+ * list. It stops once the path closes into a loop, and at a junction it takes a shape that leads
+ * nowhere only when no other fits, so shapes that merely touch an outline stay in the list.
+ * Flatten collects the outline kinds of shapes from visible element groups. SplitPaths
  * repeatedly takes an unused shape, asks SplitPath for the path around it and may reverse the
  * result, matching either against the renderer layer's shapes or against the given list itself.
  */
@@ -15,8 +17,10 @@
     public partial class Shape2 : IDisposable, ICloneable, ItemNode
     {
         /// <summary>
-        /// Returns the start shape followed and preceded by every candidate that chains to it end
-        /// to end; the caller's candidates list is changed in place, and with clone false the
+        /// Returns the start shape followed and preceded by the candidates that chain to it end to
+        /// end, up to the point where the chain closes into a loop; candidates that only touch the
+        /// loop stay in the list. The caller's candidates list is changed in place, and with clone
+        /// false the
         /// shapes themselves may be flipped by SwapNeighbours.
         /// </summary>
         public static List<Shape2> BuildPath(Shape2 start, List<Shape2> candidates, bool clone = true)
@@ -90,8 +94,28 @@
             // against the current path start and path end.
             Shape2 first = start;
             Shape2 last = start;
-            for (int i = 0; i < candidates.Count; i++)
-            {
+            // The first pass joins nothing: it drops the unusable entries and notes both ends of
+            // every usable one in ends. The later passes join shapes. settledCount is the path
+            // length at which such a pass last ran through without a match, and only at that
+            // length are dead ends let in.
+            List<Point3D> ends = new List<Point3D>();
+            bool surveying = true;
+            int settledCount = 0;
+            for (int i = 0; i < candidates.Count || surveying || settledCount < path.Count; i++)
+            {
+                if (i == candidates.Count)
+                {
+                    if (surveying)
+                    {
+                        surveying = false;
+                    }
+                    else
+                    {
+                        settledCount = path.Count;
+                    }
+                    i = -1;
+                    continue;
+                }
                 // Candidates of the excluded kinds are skipped but left in the list, so they stay
                 // in candidates on return.
                 if (candidates[i] is RoundHandle)
@@ -146,10 +170,8 @@
                 if (candidates[i].GroupId == start.GroupId)
                 {
                     candidates.RemoveAt(i);
-                    // Setting i to -1 restarts the scan at index 0 after the increment, because
-                    // RemoveAt shifted the indices and the moved ends may now match a candidate
-                    // passed over earlier; each restart removes one entry, so the loop ends.
-                    i = -1;
+                    // Stepping back makes the scan look at the entry that moved into this index.
+                    i--;
                     continue;
                 }
                 Shape2 shape = candidates[i];
@@ -186,10 +208,29 @@
                     if (!(shape is ArcShape2) || (shape as ArcShape2).AnglesEqual())
                     {
                         candidates.RemoveAt(i);
-                        i = -1;
+                        i--;
                         continue;
                     }
                 }
+                if (surveying)
+                {
+                    ends.Add(shapeStart);
+                    ends.Add(shapeEnd);
+                    continue;
+                }
+                // The first pass has already dropped every unusable entry, so a finished loop can
+                // leave the rest of the candidates as they are.
+                if (IsFinishedLoop(path, pathStart, pathEnd))
+                {
+                    break;
+                }
+                if (settledCount < path.Count
+                    && IsChainDeadEnd(shapeStart, shapeEnd, pathStart, pathEnd, ends))
+                {
+                    continue;
+                }
+                // Each match sets i to -1, which restarts the scan at index 0 after the increment,
+                // because the moved end may now meet a candidate passed over earlier.
                 // The four tests run in order, so a shape touching both ends attaches at the path
                 // end. Example: path ending at (10,0) and candidate (10,0)-(20,0) gives an append;
                 // a candidate (30,0)-(20,0) then matches by its end and is flipped before being
@@ -251,8 +292,50 @@
                     continue;
                 }
             }
-            // The path ends once a full pass over candidates finds no match.
+            // The path ends once it closes into a loop, or once a full pass over candidates with
+            // dead ends let in finds no match.
             return path;
+        }
+        /// <summary>
+        /// Returns true when the two ends of a path of at least two shapes meet and the shapes are
+        /// more than a pair of coincident lines.
+        /// </summary>
+        private static bool IsFinishedLoop(List<Shape2> path, Point3D pathStart, Point3D pathEnd)
+        {
+            if (path.Count < 2 || PointMath.Distance(pathStart, pathEnd) >= CurveMath.Tolerance)
+            {
+                return false;
+            }
+            // Two straight lines whose ends all meet lie on top of each other and enclose nothing.
+            return path.Count > 2
+                || path[0].Layout() != ShapeKind.Line
+                || path[1].Layout() != ShapeKind.Line;
+        }
+        /// <summary>
+        /// Returns true when the shape meets the path with one end only and its other end meets no
+        /// end in the list apart from its own entry.
+        /// </summary>
+        private static bool IsChainDeadEnd(Point3D shapeStart, Point3D shapeEnd, Point3D pathStart, Point3D pathEnd, List<Point3D> ends)
+        {
+            bool startMeets = PointMath.Distance(shapeStart, pathEnd) < CurveMath.Tolerance
+                || PointMath.Distance(shapeStart, pathStart) < CurveMath.Tolerance;
+            bool endMeets = PointMath.Distance(shapeEnd, pathEnd) < CurveMath.Tolerance
+                || PointMath.Distance(shapeEnd, pathStart) < CurveMath.Tolerance;
+            // With both ends on the path the shape may close it; with neither it does not attach.
+            if (startMeets == endMeets)
+            {
+                return false;
+            }
+            Point3D farEnd = startMeets ? shapeEnd : shapeStart;
+            int meeting = 0;
+            foreach (Point3D end in ends)
+            {
+                if (PointMath.Distance(end, farEnd) < CurveMath.Tolerance)
+                {
+                    meeting++;
+                }
+            }
+            return meeting < 2;
         }
         /// <summary>
         /// Returns, in group order, the same shape objects from visible groups whose Layout is one
